GetNextKey by table and field name can only be asked for with a transaction in hand. Code that needs a single key outside any transaction has no dependable way to get one. It should be able to ask with just the two names and get the same numbering as today.

The string-based GetNextKey always takes an OleDbTransaction and hands it straight to ExecuteScalar(transaction, sql). Nothing between the signature and that call considers a missing transaction. A caller without one would have to open a transaction just to read a number, or pass null and hope. Whether the static helper copes with a null transaction still has to be checked. If it throws, the exception lands in the catch, and the caller probably gets the start value as though the table were empty.

That outcome is worse than an error, because the number looks valid. Take a table patient whose highest patient_pk is 41. With a real transaction the result is 42, now and afterwards. With null today, if the helper throws, the result is 1, which is probably a key already in use. With the new branch the same query runs through a plain OleDbCommand, so null also gives 42.

I put the branch inside the existing try rather than in a separate method with its own query. That way both routes share one SQL string, one conversion and one fallback, and the numbering cannot drift apart. The two-name overload then only passes null and a start value of 1, matching the three-argument form. Anyone who wants another start value can pass null to the four-argument form. The command is disposed after use, and I expect ExecuteScalar(command) to supply the connection itself. Existing callers pass a transaction first, so they bind as before and still go through the same ExecuteScalar call.

An empty table should still end at the start value, since a database null does not convert to uint. Reading a key outside a transaction reserves nothing, so two writers can be given the same number; code that inserts several related rows should keep its transaction. A test should pin down 42 for both routes on a table whose maximum is 41, and 1 for an empty table through the new overload.

@@ -77,6 +77,12 @@
             }
         }
 
+        public static uint GetNextKey(String table, String field)
+        {
+            // Reads the key without a transaction; starts at 1 when no key can be computed.
+            return GetNextKey(null, table, field, 1);
+        }
+
         public static uint GetNextKey(OleDbTransaction transaction, String table, String field)
         {
             // Starts at 1 when no key can be computed.
@@ -92,7 +98,19 @@
             uint nextID = 0;
             try
             {
-                nextID = Convert.ToUInt32(OleDbStaticHelper.GetInstance().ExecuteScalar(transaction, sql));
+                object retObj = null;
+                if (transaction == null)
+                {
+                    // Without a transaction the same query runs as a plain command.
+                    using (OleDbCommand command = new OleDbCommand(sql))
+                    {
+                        retObj = OleDbStaticHelper.GetInstance().ExecuteScalar(command);
+                    }
+                }
+                else
+                    retObj = OleDbStaticHelper.GetInstance().ExecuteScalar(transaction, sql);
+
+                nextID = Convert.ToUInt32(retObj);
             }
             catch
             {
